Clearing the ITR entry form can leave old figures behind in its grids. ClearForm works out how far to clear from the number of non-empty rows and columns, so a grid with a blank row or column before its last entry is cleared too short and the trailing values survive. The same happens on the sprDeduct9, sprSTCG4 and sprHPInterest sheets. Clearing should reach the last cell that holds data, wherever the gaps are, with leading rows and columns and formula cells in the looped grids kept as now. A leftover amount could end up in the next return.

ClearForm has two ways of emptying a sheet that keeps its rows. Grids with a starting row and column go through a nested loop that unchecks checkboxes and blanks the text of cells without a formula. The sheets sprDeduct9_Sheet1, sprSTCG4_Sheet1 and sprHPInterest_Sheet1 are emptied with ClearRange from cell (0,0). Both ways take their limits from NonEmptyRowCount and NonEmptyColumnCount, and that is where the trouble sits.

Those two properties are counts: how many rows or columns hold something. The code treats them as positions, either by subtracting one to get a last index or by passing them as the height and width of a range that begins at zero. A count equals the position after the last entry only when nothing before that entry is blank. On a tax schedule, where people fill in only the lines that apply to them, a blank line in the middle is quite ordinary.

Take sprSchBP, which the existing comment uses as its example, with clearing that starts at row 0 and column 5. Suppose rows 0 to 4 and row 7 hold data, and rows 5 and 6 are blank. The count is 6, so loopTo becomes 5 and the loop stops at row 5. Whatever stands in row 7 stays on the form. With limits based on the last row that holds data, the extent is 8, loopTo is 7, and row 7 is cleared along with the rest.

There is a second fault in the same loop. The column limit loopTo1 is read again at the start of every row, while the loop itself is emptying cells, so the limit can shrink as the work proceeds. Suppose columns 0 to 7 all hold data, but the only entry in column 5 is in row 0, and column 7 has an entry in row 3. On row 0 the limit is 7 and columns 5 to 7 are blanked. If blanking leaves column 5 empty, the count falls to 7, the limit to 6, and the entry at row 3, column 7 is never touched. Taking the limit once, before anything is cleared, keeps it at 7 for every row.

The spread library has a direct answer to the question the code is really asking: SheetView offers GetLastNonEmptyRow and GetLastNonEmptyColumn, which give an index and accept a flag saying what counts as content. I ask for data, because entered values are what this routine is meant to remove; formatting alone should not stretch the area. Adding one to the index gives an extent measured from zero, which suits both the loop limits and the ClearRange arguments.

I put that step into two small private static helpers, DataRowExtent and DataColumnExtent, each taking a sheet. Four places need the same calculation, and the three ClearRange calls would otherwise each repeat a long flag name and a plus one. Having the explanation of count versus position in one spot should also keep the next person from reaching for the count properties again.

An alternative is to loop to RowCount and ColumnCount, which the form already uses when it resizes sheets. That would never stop short, but it visits every cell of the sheet, including large unused areas, and writes an empty text into cells that never held anything. I do not want to find out whether such writes make untouched cells look used to other code that measures these sheets. Stopping at the last data cell avoids that question and keeps the amount of work close to what it is today.

The empty sheet needs care. At present a sheet with no data gives a count of 0 and a limit of -1, so the loop body never runs. The last-index methods return -1 when there is nothing to find, so the extent is 0 and the limit is again -1. For the ClearRange sheets an empty sheet still yields a height and width of 0, exactly the arguments passed today, so no new case reaches that call.

What happens to an individual cell does not change. A checkbox is still set to false first, and text is still blanked only where Formula is empty, so formula cells in the looped grids keep their formulas. The starting values tIRow and ColVal are used as before, which means the protected leading rows and columns stay. While working here I hold the active sheet in a local variable, so the limits and the cells are visibly taken from the same sheet and the repeated cast goes away.

The three range-cleared sheets do get a wider effect: cells beyond a gap that used to survive are now included in the range, from row 0 and column 0 as before. That is the wanted outcome, since their comment already says they are cleared across their used extent. If any of them keeps fixed captions past a gap, those would go too, so it is worth checking their designer content, though captions inside the present range would probably be lost already.

ClearForm is called from several other parts of this form class, with no arguments and no result. Its signature stays the same, so those calls need nothing. The only difference they notice is that entries after a blank row or column no longer remain.

A test should fill a looped grid with a gap, as in the row 7 example, and expect the trailing cell to be blank while the columns before the starting column keep their content. A second case should use the shrinking column pattern, with row 3, column 7 as the cell to watch. A third should put a value after a blank row on sprHPInterest_Sheet1. A formula cell and a completely empty sheet round this off, the first keeping its formula and the second passing without an exception.

@@ -1,7 +1,8 @@
 /*
  * Resets the ITR entry form to a blank state. It walks every tab page of TabControl1 and, for each
- * spread grid on the tab, clears cells from a per-grid starting row and column, so leading rows
- * and columns keep their content. Each tab's other controls are then cleared through
+ * spread grid on the tab, clears cells from a per-grid starting row and column up to the last row
+ * and column that hold data, so leading rows and columns keep their content and blank lines in
+ * between do not end the clearing early. Each tab's other controls are then cleared through
  * TPITRMod1.ClearControlText. After the tab loop, a few named sheets are resized or range-cleared,
  * several combo and text boxes are emptied, and the assessment year is written back into the first
  * cell of sprSchUD_Sheet1.
@@ -143,30 +144,34 @@
                         else
                         {
                             int Col;
-                            // The loops cover only the used area. For example, sprSchBP with 6
-                            // non-empty rows and 8 non-empty columns is cleared on rows 0 to 5,
-                            // columns 5 to 7. A sheet with no data gives -1 here, so the body
+                            var sheet = ((FarPoint.Win.Spread.FpSpread)ctrl).ActiveSheet;
+                            // The loops run to the last row and the last column that hold data,
+                            // so blank rows or columns in between do not cut them short. For
+                            // example, sprSchBP with data in rows 0 to 4 and in row 7 is cleared
+                            // through row 7. A sheet with no data gives -1 here, so the body
                             // never runs.
-                            int loopTo = checked(((FarPoint.Win.Spread.FpSpread)ctrl).ActiveSheet.NonEmptyRowCount - 1);
+                            int loopTo = checked(DataRowExtent(sheet) - 1);
+                            // The column limit is taken once, before any cell is cleared, because
+                            // the clearing itself can shrink the area that holds data.
+                            int loopTo1 = checked(DataColumnExtent(sheet) - 1);
                             for (Col = tIRow; Col <= loopTo; Col = checked(Col + 1))
                             {
                                 int ret;
-                                int loopTo1 = checked(((FarPoint.Win.Spread.FpSpread)ctrl).ActiveSheet.NonEmptyColumnCount - 1);
                                 for (ret = ColVal; ret <= loopTo1; ret = checked(ret + 1))
                                 {
                                     // Checkbox cells are unchecked whether or not they hold a
                                     // formula.
-                                    if (((FarPoint.Win.Spread.FpSpread)ctrl).ActiveSheet.Cells[Col, ret].CellType is FarPoint.Win.Spread.CellType.CheckBoxCellType)
+                                    if (sheet.Cells[Col, ret].CellType is FarPoint.Win.Spread.CellType.CheckBoxCellType)
                                     {
-                                        ((FarPoint.Win.Spread.FpSpread)ctrl).ActiveSheet.Cells[Col, ret].Value = false;
+                                        sheet.Cells[Col, ret].Value = false;
                                     }
 
                                     // Text is blanked only in cells without a formula, so formula
                                     // cells keep their formulas. A checkbox cell without a formula
                                     // goes through both steps.
-                                    if (Operators.CompareString(((FarPoint.Win.Spread.FpSpread)ctrl).ActiveSheet.Cells[Col, ret].Formula, "", false) == 0)
+                                    if (Operators.CompareString(sheet.Cells[Col, ret].Formula, "", false) == 0)
                                     {
-                                        ((FarPoint.Win.Spread.FpSpread)ctrl).ActiveSheet.Cells[Col, ret].Text = "";
+                                        sheet.Cells[Col, ret].Text = "";
                                     }
                                 }
                             }
@@ -193,11 +198,12 @@
             // The VDA sheet is rebuilt with 5 empty rows, and its column count is left as it is.
             sprVDA_Sheet1.RowCount = 0;
             sprVDA_Sheet1.RowCount = 5;
-            // These three sheets are cleared from cell (0,0) across their used extent, so unlike
-            // the loop above, row 0 and column 0 are included.
-            sprDeduct9_Sheet1.ClearRange(0, 0, sprDeduct9_Sheet1.NonEmptyRowCount, sprDeduct9_Sheet1.NonEmptyColumnCount, true);
-            sprSTCG4_Sheet1.ClearRange(0, 0, sprSTCG4_Sheet1.NonEmptyRowCount, sprSTCG4_Sheet1.NonEmptyColumnCount, true);
-            sprHPInterest_Sheet1.ClearRange(0, 0, sprHPInterest_Sheet1.NonEmptyRowCount, sprHPInterest_Sheet1.NonEmptyColumnCount, true);
+            // These three sheets are cleared from cell (0,0) to the last row and column that hold
+            // data, so unlike the loop above, row 0 and column 0 are included. Entries that follow
+            // a blank row or column are cleared as well.
+            sprDeduct9_Sheet1.ClearRange(0, 0, DataRowExtent(sprDeduct9_Sheet1), DataColumnExtent(sprDeduct9_Sheet1), true);
+            sprSTCG4_Sheet1.ClearRange(0, 0, DataRowExtent(sprSTCG4_Sheet1), DataColumnExtent(sprSTCG4_Sheet1), true);
+            sprHPInterest_Sheet1.ClearRange(0, 0, DataRowExtent(sprHPInterest_Sheet1), DataColumnExtent(sprHPInterest_Sheet1), true);
             // Combo boxes are emptied only through Text, so their item lists stay as they are.
             cboTurnOver.Text = "";
             cboSection115CurrAY.Text = "";
@@ -205,5 +211,22 @@
             txtSection115CurrAYRecNo.Text = "";
             mskSection115CurrAYDate.Text = "";
         }
+
+        // Returns the number of rows from row 0 through the last row that holds data. Blank rows in
+        // between are included, which NonEmptyRowCount does not do because it only counts the rows
+        // that are filled. With data in rows 0 and 3 the result is 4. A sheet with no data gives 0.
+        private static int DataRowExtent(FarPoint.Win.Spread.SheetView sheet)
+        {
+            int lastRow = sheet.GetLastNonEmptyRow(FarPoint.Win.Spread.NonEmptyItemFlag.Data);
+            return checked(lastRow + 1);
+        }
+
+        // Returns the number of columns from column 0 through the last column that holds data, with
+        // blank columns in between included. A sheet with no data gives 0.
+        private static int DataColumnExtent(FarPoint.Win.Spread.SheetView sheet)
+        {
+            int lastColumn = sheet.GetLastNonEmptyColumn(FarPoint.Win.Spread.NonEmptyItemFlag.Data);
+            return checked(lastColumn + 1);
+        }
     }
 }
